When an NPC car or motorcycle swerves around another car or an obstacle, its sideways movement and its slowdown are applied once per frame, not per second. Forward movement already uses the frame time. So at 60 fps a swerve runs twice as fast sideways as at 30 fps and bleeds off far more speed. Swerves also keep sliding while the game runs with a zero time step.

Please add an opt-in setting that makes the swerve step and its speed decay depend on elapsed time instead of on the frame count. With the setting off, current behaviour must stay exactly as it is.

In Update, forward motion is `CurPos.z += Speed * Time.deltaTime`, so it is already expressed in units per second. The two swerve states do something different. ST_TURN_LEFT runs `Speed *= 0.98f` and `CurPos -= ALARMSPEED`, and ST_TURN_RIGHT mirrors it with `+=`. ALARMSPEED is a fixed `(0.1f, 0, 0)`. Both the sideways step and the 2% decay therefore happen once per Update call, whatever the frame time. The existing comment says as much: the forward motion scales with Time.deltaTime, "unlike the x step and the 2% decay below".

That mismatch makes a swerve look and behave differently depending on the device's frame rate. Take a car swerving for one second. At 30 calls per second it slides 0.1 × 30 = 3 units and keeps 0.98^30 ≈ 0.545 of its speed. At 60 calls per second it slides 6 units and keeps only 0.98^60 ≈ 0.297. It also keeps sliding when Time.deltaTime is zero. In that case the forward step adds nothing, but the x step and the decay still fire on every call.

I don't want to simply rescale everything. The per-call tuning is what the game currently plays with, and there is a test suite exercising Car. So I'll make the time-based swerve an opt-in static switch that defaults to off. With the switch off, the numbers must come out bit for bit as today: exactly ALARMSPEED per call and exactly a 0.98 factor.

For the time-based path I need a reference frame rate at which the two modes agree. I'll define SWERVE_REFERENCE_FPS as 30. One step of 1/30 s then moves ALARMSPEED and keeps 98% of Speed, matching today's behaviour at that rate. For a given deltaTime the number of "reference frames" is `deltaTime * SWERVE_REFERENCE_FPS`. The sideways step becomes ALARMSPEED times that count, and the decay becomes `Mathf.Pow(0.98, count)` instead of a linear approximation. That way the decay compounds correctly across uneven frames. At 60 fps each call uses 0.5 frames: it steps 0.05 units and multiplies Speed by 0.98^0.5 ≈ 0.990. Over sixty calls that gives 3 units and about 0.545 of the speed, the same as thirty calls at 30 fps.

The two swerve cases would duplicate this logic, so I'll put it in one protected helper, SwerveStep. It decays Speed and returns the sideways vector for the call. The left case subtracts the vector and the right case adds it, so the direction handling stays in the switch where it is now. The helper takes the elapsed time as a parameter instead of reading Time.deltaTime itself. Update passes Time.deltaTime in, but a test subclass can call the helper with a chosen value without needing a running player loop. The 0.98 moves into a named constant, SWERVE_SPEED_KEEP, so both paths share the factor.

There are other options. I could make ALARMSPEED itself per-second and multiply by deltaTime unconditionally. That would retune every swerve in the game at once, and ALARMSPEED is protected, so subclasses such as PoliceCar may also rely on its per-call meaning. Another option is a per-car flag. But the frame-rate concern is global, and a static switch next to the other static configuration of Car fits how this class is already organised: activeCars, originRotation and the constants are all static.

Large frame hitches are safe. If deltaTime is 0.5 s, the count is 15, the step is 1.5 units and Speed keeps 0.98^15 ≈ 0.739. The step may overshoot the target in Global.DUCK_BOUNDS. The existing checks `CurPos.x <= bounds[turnIdx]` and `>= bounds[turnIdx]` already snap x onto the bound and restore _preState, so an overshoot lands exactly on the bound, just as it does today. That snapping matters because CheckDodge compares x positions exactly. The snap lines stay as they are.

A zero time step is the other edge. With the switch on, the count is 0, the step is the zero vector and `Mathf.Pow(0.98f, 0)` is 1. The car neither slides nor slows, which matches the forward motion freezing. Time.deltaTime is never negative, so the count cannot go negative.

Nothing in the state setter changes. Turn values still leave Speed alone there, and the return to _preState still rerolls Speed when the earlier state was not a turn. DealCollitionWithOtherNpcCar still swaps whatever Speed the car has, and the dodge checks are untouched.

Several comments have to be corrected so they stay true. The ALARMSPEED summary should say that the per-call meaning holds only when the switch is off. The comment above the forward step should no longer claim the x step is never time-scaled. The comment in the left case about "2% per call" should describe both modes while keeping the 10 → 8.17 example, which is still correct for ten reference steps.

A test should pin down three things. With the switch off, one SwerveStep call must return exactly (0.1, 0, 0) and multiply Speed by exactly 0.98f. With the switch on and a step of 1/30 s, it must return roughly the same values. With the switch on and a step of 0, it must return the zero vector and leave Speed unchanged. The test must also reset the static switch afterwards so it does not leak into the other Car tests.

@@ -27,10 +27,27 @@
         RIGHT = 2
     }
     /// <summary>
-    /// Sideways step applied per Update call without Time.deltaTime, so ten calls shift a swerving
-    /// car 0.1 * 10 = 1 unit in x.
+    /// Sideways step of one swerve frame. With SwerveUsesDeltaTime off it is applied per Update
+    /// call without Time.deltaTime, so ten calls shift a swerving car 0.1 * 10 = 1 unit in x; with
+    /// it on it is applied per 1/SWERVE_REFERENCE_FPS seconds.
     /// </summary>
     protected static readonly Vector3 ALARMSPEED = new Vector3(0.1f, 0, 0);
+    /// <summary>
+    /// Fraction of Speed kept per swerve frame.
+    /// </summary>
+    protected const float SWERVE_SPEED_KEEP = 0.98f;
+    /// <summary>
+    /// Frame rate at which the time-scaled swerve matches the per-call one: a step of
+    /// 1/SWERVE_REFERENCE_FPS seconds moves ALARMSPEED and keeps SWERVE_SPEED_KEEP of Speed.
+    /// </summary>
+    protected const float SWERVE_REFERENCE_FPS = 30f;
+    /// <summary>
+    /// Off by default: a swerving car moves ALARMSPEED and keeps SWERVE_SPEED_KEEP of its Speed on
+    /// every Update call, so swerves run faster at higher frame rates. When on, both are scaled by
+    /// Time.deltaTime against SWERVE_REFERENCE_FPS, so a swerve covers the same distance and loses
+    /// the same share of speed per second whatever the frame rate, and stops while time is frozen.
+    /// </summary>
+    public static bool SwerveUsesDeltaTime = false;
     protected const byte ST_TURN_LEFT = 1;
     protected const byte ST_TURN_RIGHT = 2;
     /// <summary>
@@ -220,16 +237,17 @@
         }
         float[] bounds = Global.DUCK_BOUNDS;
         CurPos = transform.position;
-        // Forward motion scales with Time.deltaTime, unlike the x step and the 2% decay below.
+        // Forward motion scales with Time.deltaTime; the x step and the 2% decay below do so only
+        // when SwerveUsesDeltaTime is on.
         CurPos.z += Speed * Time.deltaTime;
         switch (_state)
         {
             case ST_TURN_LEFT:
                 {
-                    // Speed drops 2% per call while swerving, so 10 calls take a speed of 10 to
+                    // Speed drops 2% per swerve frame (one call, or 1/SWERVE_REFERENCE_FPS seconds
+                    // when SwerveUsesDeltaTime is on), so 10 such frames take a speed of 10 to
                     // about 8.17.
-                    Speed *= 0.98f;
-                    CurPos -= ALARMSPEED;
+                    CurPos -= SwerveStep(Time.deltaTime);
                     // Passing the bound snaps x onto it exactly, which lets CheckDodge's exact x
                     // comparison match cars that ended on the same bound.
                     if (CurPos.x <= bounds[turnIdx])
@@ -243,8 +261,7 @@
                 break;
             case ST_TURN_RIGHT:
                 {
-                    Speed *= 0.98f;
-                    CurPos += ALARMSPEED;
+                    CurPos += SwerveStep(Time.deltaTime);
                     if (CurPos.x >= bounds[turnIdx])
                     {
                         CurPos = new Vector3(bounds[turnIdx], CurPos.y, CurPos.z);
@@ -263,6 +280,25 @@
         }
 
         transform.position = CurPos;
+    }
+
+    /// <summary>
+    /// Decays Speed for one swerve call and returns the sideways step to apply, pointing right;
+    /// the left swerve subtracts it. With SwerveUsesDeltaTime off this is exactly ALARMSPEED and a
+    /// SWERVE_SPEED_KEEP factor. With it on, deltaTime is measured in frames of
+    /// 1/SWERVE_REFERENCE_FPS seconds, the step scales linearly and the decay compounds, so a
+    /// deltaTime of 0 neither moves nor slows the car.
+    /// </summary>
+    protected Vector3 SwerveStep(float deltaTime)
+    {
+        if (!SwerveUsesDeltaTime)
+        {
+            Speed *= SWERVE_SPEED_KEEP;
+            return ALARMSPEED;
+        }
+        float frames = deltaTime * SWERVE_REFERENCE_FPS;
+        Speed *= Mathf.Pow(SWERVE_SPEED_KEEP, frames);
+        return ALARMSPEED * frames;
     }
 
     /// <summary>
